Code that preloads an atlas's alpha texture has no way to learn when the load finishes, or that it failed. PreLoadAlphaTexture starts the load and returns nothing, so a loading screen or a panel that wants to stay hidden until its images can be drawn with their alpha has to guess. Let a caller optionally ask to be told, once per request, whether the atlas became ready or has no alpha texture. This should also work when the atlas is already loaded or its load is already under way. Existing calls that pass only the atlas name must behave as they do today.

PreLoadAlphaTexture returns void and goes quiet in three quite different situations: the name is empty, the material is already in mMaterials, or a load is already recorded in mLoading. In every other case it records the name and asks the resource manager for the texture. The caller sees the same thing each time. When the texture arrives, images registered for the atlas are given the material. When it does not, a warning goes to the log. Neither outcome reaches whoever asked for the preload.

That matters because preloading is only useful if someone can wait for it. A panel that opens too early shows images without their alpha, and a loading screen has no condition to wait on. Polling is no answer either, since nothing in the signature gives a state to poll, and a missing texture would look like a load that never ends. So the outcome has to carry both results: true for ready, false for no alpha texture.

I attach this to PreLoadAlphaTexture as an optional callback. An event on the manager that fires for every atlas would make each listener filter by name and unsubscribe afterwards, and it would say nothing to someone who asks after the atlas has loaded. A separate query method would bring back polling. With an optional last parameter, a direct call with just a name still compiles and takes the same path as before. The Lua binding makes such a one-argument call, so it keeps working; Lua scripts probably cannot pass a callback until that binding is extended, which is a separate step. Any place that converts the method to a delegate taking one string would need checking, because optional parameters do not help there.

The combined guard has to be split. An empty name and a finished atlas can be answered on the spot, with false and true respectively. An atlas that is still loading cannot, so the callback must be stored before the mLoading check returns. Storing it before GetAsset is called also covers a resource manager that answers synchronously: the callback is already waiting when the answer comes. I keep the callbacks in a dictionary of lists keyed by atlas name, the same shape as mUsers, so several callers can wait on one load.

Take an atlas called "common" that is not loaded. Today two PreLoadAlphaTexture("common") calls in a row start one load, the second returns at the mLoading test, and both callers hear nothing. With the new lines, if each call passes a callback, there is still one load, both callbacks sit in the list for "common", and both receive true when the material exists. A third call after that receives true before the method returns. If the texture turns out not to exist, the two waiting callbacks receive false, right after the warning.

Order matters on arrival. The callbacks run after the loop that sets img.material, so a panel that shows itself in its callback already has its registered images in their final state. It also means a callback that registers another image does not disturb that loop. The waiting list is taken out of the dictionary before any callback runs, so each is called once, and a callback that asks for the same atlas again does not alter the list being walked. One that retries unconditionally on false could keep asking for a missing texture, but that is the caller's decision.

The type is written as System.Action rather than adding a using for System, because the file uses UnityEngine's Object by its short name and importing both namespaces would make that name ambiguous. An exception thrown by one callback stops the later ones in the same list; I leave that alone, as swallowing it would hide a caller's bug.

A test should pin down that an empty name gives false immediately, that a loaded atlas gives true immediately, that two requests during one load cause a single GetAsset call and one callback each, and that a missing texture gives false. It should also check that the images carry the material by the time the callback runs, and that a call without a callback still works.

@@ -20,6 +20,7 @@
     private readonly Dictionary<string, Texture> mTextures = new Dictionary<string, Texture>();
     private readonly Dictionary<string, List<Image>> mUsers = new Dictionary<string, List<Image>>();
     private readonly HashSet<string> mLoading = new HashSet<string>();
+    private readonly Dictionary<string, List<System.Action<bool>>> mWaiting = new Dictionary<string, List<System.Action<bool>>>();
 
     public static UIAtlasManager GetInstance()
     {
@@ -56,9 +57,28 @@
         return false;
     }
 
-    public void PreLoadAlphaTexture(string atlasName)
+    /// <summary>
+    /// Loads the atlas's alpha texture ahead of need. onReady, if given, is called once: with true
+    /// when the atlas's material is there (at once if it already is), with false when the name is
+    /// empty or the atlas has no alpha texture.
+    /// </summary>
+    public void PreLoadAlphaTexture(string atlasName, System.Action<bool> onReady = null)
     {
-        if (string.IsNullOrEmpty(atlasName) || mMaterials.ContainsKey(atlasName) || mLoading.Contains(atlasName))
+        bool noName = string.IsNullOrEmpty(atlasName);
+        if (noName || mMaterials.ContainsKey(atlasName))
+        {
+            if (onReady != null)
+                onReady(!noName);
+            return;
+        }
+        if (onReady != null)
+        {
+            List<System.Action<bool>> waiting;
+            if (!mWaiting.TryGetValue(atlasName, out waiting))
+                mWaiting[atlasName] = waiting = new List<System.Action<bool>>();
+            waiting.Add(onReady);
+        }
+        if (mLoading.Contains(atlasName))
             return;
         mLoading.Add(atlasName);
         MURoot.ResMgr.GetAsset(atlasName + ALPHA_SUFFIX, (name, obj) => OnAlphaLoaded(atlasName, name, obj), LoadPriority.High, ECacheType.Normal);
@@ -71,6 +91,7 @@
         if (tex == null)
         {
             Debug.LogWarning("UIAtlasManager: no alpha texture " + name);
+            NotifyWaiting(atlasName, false);
             return;
         }
         Material mat = new Material(Shader.Find(SHADER));
@@ -83,6 +104,19 @@
             foreach (Image img in users)
                 if (img != null)
                     img.material = mat;
+        NotifyWaiting(atlasName, true);
+    }
+
+    /// <summary>Tells those waiting for the atlas how its load ended; each is told once.</summary>
+    private void NotifyWaiting(string atlasName, bool ready)
+    {
+        List<System.Action<bool>> waiting;
+        if (!mWaiting.TryGetValue(atlasName, out waiting))
+            return;
+        // taken out first: a callback may ask for the same atlas again
+        mWaiting.Remove(atlasName);
+        foreach (System.Action<bool> onReady in waiting)
+            onReady(ready);
     }
 
     /// <summary>Forgets destroyed images and gives back the alpha textures no image uses any more.</summary>
